The end-to-end action tests only ever apply one fixed product. Nothing checks that a second apply replaces the values the first one left, on instances or on the type. The second selected wall is never inspected, though it differs from the first by having no Mark. The selection reply is read only at index 0, and an unrecognised action is never tried. The tests should cover all of this: re-applying a different product, both walls receiving the shared parameters, the selection reply listing every selected element, and an unknown action failing without touching the model.

Every test here goes through `Send`, which serialises a request with the static `Product` object as `payload.product` and runs it through a fresh `RevitEventHandler`. Because `Product` is fixed, the suite can only show what a single apply of "OB-1" writes. The weakness this suite needs to close is what happens on the second apply with different data. A user who picks the wrong product and then corrects it depends on the shared parameters, Mark and the type's manufacturer being overwritten rather than kept. None of the tests can express that today.

The constructor selects two walls, but only `wall` is kept in a field. The second one is created inline inside the `SetElementIds` call, so no test can look at it. That wall is the interesting one. The comment says only the first wall has a Mark parameter, so the second wall is where apply has to write the shared parameters while skipping a built-in that is not there. `ApplyWritesInstances` checks the reply counts ("elements":2, "parameters":8) but asserts values only on `wall`. If apply stopped at the first element, or gave up on an element that lacks Mark, the counts test might still be the only thing to notice.

The first step is to keep the second wall in a field, `second`, assigned in the constructor and passed to `SetElementIds` by its `Id`. The selection order and the model stay the same, so the existing counts assertion still holds.

The second step is to let `Send` take the product. I am adding an optional trailing parameter, `object product = null`, and building the payload as `product = product ?? Product`. All current calls, such as `Send("apply")`, `Send("apply", typeBinding: true)` and `Send("selection")`, compile unchanged and send exactly the same JSON they send now. I considered turning `Product` into a mutable field or a factory. A trailing optional argument is smaller, though, and keeps the anonymous camel-case style the file already relies on. The summary on `Send` gets one sentence about the default so the comment stays true.

For the replacement data I am adding a second static object, `OtherProduct`, beside `Product`. It has "OB-2", "Başka Üretici" and dimensions 1200 × 2400 × 100. It has no `attributes`, so nothing depends on how an absent attribute list clears or keeps "MZ Yoğunluk"; that behaviour is not something these lines pin down. I give it dimensions on purpose. The file comment says omitted fields keep empty-string defaults, and I would rather not lean on how the size formatting treats missing numbers. The header comment gains one sentence saying that a second product checks overwriting.

Here is a worked example. Under the present code, two `Send("apply")` calls leave `wall.get_Parameter(ALL_MODEL_MARK).AsString()` at "OB-1" and "MZ Boyut" at "600 × 1200 × 50 mm", and no test can ask for anything else. Under the new code, `Send("apply")` followed by `Send("apply", product: OtherProduct)` should leave Mark at "OB-2". It should leave "MZ Kimlik" at "OB-2" on both walls and "MZ Boyut" at "1200 × 2400 × 100 mm". The size format follows the pattern the first test already asserts. A selection query afterwards should report "OB-2" as the first entry's `productId`. The type-bound variant applies `Product` with `typeBinding: true`, then `OtherProduct` the same way, and expects the type's "MZ Kimlik" to be "OB-2" and its manufacturer to be "Başka Üretici".

`ApplyWritesInstances` gains assertions on `second`. "MZ Boyut" should be "600 × 1200 × 50 mm" and "MZ Kimlik" should be "OB-1", because `EnsureExtendsBindingsAndSkipsReadOnlyBuiltIns` already shows instance apply writes "MZ Kimlik". `second.get_Parameter(ALL_MODEL_MARK)` should be null. That last point rests on the in-memory element probably returning null for a built-in it was not constructed with, which matches the constructor comment. I still have to check it against the fake `Element`.

`ApplyWithTypeBindingWritesTheType` is sharpened in two ways. It now asserts that the reply's `ok` is true; the last test already reads `ok` as a bool. It also asserts that `second` has no "MZ Kimlik" either, since the same type-only lookup rule applies to both walls. No existing assertion is loosened or dropped.

`SelectionShowsProductAndEmptySelectionFails` currently reads `["result"][0]["productId"]` and nothing more. I cast the result to `JArray`, assert it has 2 entries, one per selected wall, and assert that both report "OB-1". This assumes the selection reply has one entry per selected element in selection order, which the index-0 access suggests but does not prove. If the entries come from "MZ Kimlik", the second wall qualifies, because apply writes that parameter to it. If the action instead reads Mark, the second entry would differ, and that is exactly what this assertion should expose. The empty-selection half of the test stays as it is.

The last new case sends an unrecognised action, "nonsense", and expects `ok` to be false and `wall.LookupParameter("MZ Kimlik")` to stay null. The type-binding test already shows that a type-bound shared parameter looks up as null on a wall. So the null check confirms the handler rejected the request before binding anything. This probably holds if the handler dispatches on the action name before touching the document; if it binds first, the test will say so.

Nothing outside this file changes. `Product`, `Send` and the test names keep their shape, and the shared-parameter file handling in `ApplyWritesInstances` is untouched. The new cases rely only on members the file already uses: `LookupParameter`, `get_Parameter`, `AsString`, the `ok` and `result` keys, and `JArray` from Newtonsoft.Json.Linq, which is already imported.

@@ -2,7 +2,8 @@
  * Drives the apply and selection actions end to end. xUnit builds a fresh in-memory model for each
  * test, with one wall type and two selected walls, and each request passes through a new
  * RevitEventHandler as JSON. The tests check the reply and the parameter values left on the
- * elements; the shared parameter file lives in the real data folder.
+ * elements; the shared parameter file lives in the real data folder. A second product checks
+ * that a later apply overwrites what the first one left.
  */
 using System.IO;
 using Autodesk.Revit.DB;
@@ -27,9 +28,19 @@
             attributes = new[] { new { displayKey = "Yoğunluk", valueText = "100 kg/m³" } },
         };
 
+        /// <summary>
+        /// A different product for re-applying; it carries dimensions so the size text is
+        /// predictable, and no attributes.
+        /// </summary>
+        private static readonly object OtherProduct = new
+        {
+            id = "OB-2", producer = "Başka Üretici", widthMm = 1200, heightMm = 2400, thicknessMm = 100,
+        };
+
         private readonly Document doc = new Document();
         private readonly ElementType type;
         private readonly Element wall;
+        private readonly Element second;
         private readonly UIDocument ui;
 
         public ActionsTests()
@@ -39,18 +50,19 @@
             wall = new Element(doc, walls, "Duvar", type, ALL_MODEL_MARK);
             ui = new UIDocument(doc);
             // Only the first wall has a Mark parameter; both walls are selected.
-            ui.Selection.SetElementIds(new[] { wall.Id, new Element(doc, walls, "Duvar 2", type).Id });
+            second = new Element(doc, walls, "Duvar 2", type);
+            ui.Selection.SetElementIds(new[] { wall.Id, second.Id });
         }
 
         /// <summary>
         /// reply is set only by the callback, so JObject.Parse gets null unless Execute has
-        /// answered before returning.
+        /// answered before returning. The payload carries Product unless another product is given.
         /// </summary>
-        private JToken Send(string action, bool typeBinding = false)
+        private JToken Send(string action, bool typeBinding = false, object product = null)
         {
             string reply = null;
             var handler = new RevitEventHandler();
-            handler.Enqueue(JsonConvert.SerializeObject(new { id = 1, action, payload = new { product = Product, typeBinding } }),
+            handler.Enqueue(JsonConvert.SerializeObject(new { id = 1, action, payload = new { product = product ?? Product, typeBinding } }),
                 r => reply = r);
             handler.Execute(new UIApplication(ui));
             return JObject.Parse(reply);
@@ -72,17 +84,22 @@
             // The parameter is bound, so lookup gives an object, but the product has no code and
             // its value stays null.
             Assert.Null(wall.LookupParameter("MZ Kod").AsString());
+            // The second wall has no Mark, yet the shared parameters still reach it.
+            Assert.Equal("600 × 1200 × 50 mm", second.LookupParameter("MZ Boyut").AsString());
+            Assert.Equal("OB-1", second.LookupParameter("MZ Kimlik").AsString());
+            Assert.Null(second.get_Parameter(ALL_MODEL_MARK));
         }
 
         [Fact]
         public void ApplyWithTypeBindingWritesTheType()
         {
-            Send("apply", typeBinding: true);
+            Assert.True((bool)Send("apply", typeBinding: true)["ok"]);
 
             Assert.Equal("OB-1", type.LookupParameter("MZ Kimlik").AsString());
             Assert.Equal("Üretici", type.get_Parameter(ALL_MODEL_MANUFACTURER).AsString());
-            // In this model a type-bound parameter is found only on types, so the wall has none.
+            // In this model a type-bound parameter is found only on types, so the walls have none.
             Assert.Null(wall.LookupParameter("MZ Kimlik"));
+            Assert.Null(second.LookupParameter("MZ Kimlik"));
         }
 
         [Fact]
@@ -107,10 +124,45 @@
         public void SelectionShowsProductAndEmptySelectionFails()
         {
             Send("apply");
-            Assert.Equal("OB-1", (string)Send("selection")["result"][0]["productId"]);
+            var selection = (JArray)Send("selection")["result"];
+            // One entry per selected wall, in selection order.
+            Assert.Equal(2, selection.Count);
+            Assert.Equal("OB-1", (string)selection[0]["productId"]);
+            Assert.Equal("OB-1", (string)selection[1]["productId"]);
 
             ui.Selection.SetElementIds(new ElementId[0]);
             Assert.False((bool)Send("apply")["ok"]);
         }
+
+        [Fact]
+        public void ReapplyingAnotherProductOverwritesInstances()
+        {
+            Send("apply");
+            Send("apply", product: OtherProduct);
+
+            Assert.Equal("OB-2", wall.get_Parameter(ALL_MODEL_MARK).AsString());
+            Assert.Equal("OB-2", wall.LookupParameter("MZ Kimlik").AsString());
+            Assert.Equal("OB-2", second.LookupParameter("MZ Kimlik").AsString());
+            Assert.Equal("1200 × 2400 × 100 mm", wall.LookupParameter("MZ Boyut").AsString());
+            Assert.Equal("OB-2", (string)Send("selection")["result"][0]["productId"]);
+        }
+
+        [Fact]
+        public void ReapplyingAnotherProductOverwritesTheType()
+        {
+            Send("apply", typeBinding: true);
+            Send("apply", typeBinding: true, product: OtherProduct);
+
+            Assert.Equal("OB-2", type.LookupParameter("MZ Kimlik").AsString());
+            Assert.Equal("Başka Üretici", type.get_Parameter(ALL_MODEL_MANUFACTURER).AsString());
+        }
+
+        [Fact]
+        public void UnknownActionFailsWithoutWriting()
+        {
+            Assert.False((bool)Send("nonsense")["ok"]);
+            // Nothing was bound, so the shared parameter is not found on the wall.
+            Assert.Null(wall.LookupParameter("MZ Kimlik"));
+        }
     }
 }
